Matrix types that draw a compression group through the inherited instance method have no way to say which child products the group link stands for. The static link method already accepts child product ids and carries them in the element id of an expandable link, so the same group ends up with a less specific id when a matrix draws it itself. Let derived matrices optionally supply child product ids too, with an id of the same shape as the static method gives. Matrices that supply none must keep today's markup, as must existing users of the static method.

There are two ways to write a compression group link here, and they do not offer the same thing. RenderCompressionGroup is the instance form: it takes the group information, the rendering parameters and a matrix type, and for an expandable group it joins five ids with underscores into the element id. RenderCompressionGroupLink builds the same five-part id, then appends an underscore and childProductIds when that string is not blank. A derived matrix using the instance form can never reach that sixth part, because the method has no argument for it.

The element id is the only attribute in these lines where an expandable link says what it stands for. The class is always expandGroup, and the href comes from a call that takes no arguments, so neither varies with the product or the group. Script on the page probably splits the id and sends the pieces back when the link is followed, though that still has to be checked. If so, a link without child ids cannot ask for a particular set of children. I know that AjaxService passes product ids as the last argument to the static method, so the longer id is already in use in the program.

The direct answer is an optional childProductIds argument at the end of RenderCompressionGroup, defaulting to an empty string as the simplest way to say that there are none. ColumnBasedVerticalMatrix calls this method today, and its call keeps compiling and gets the same id, since a blank value adds nothing. I prefer the argument to a property on the base class: child ids belong to one product and one group, while an instance draws many products, so a property would have to be reset before every link and could easily go stale.

I could copy the blank check and the append into the instance method, but then the two forms would each hold a complete copy of the id layout, and they already differ on its last part. Calling the static method from the instance one is also possible, but its non-expandable branch may not build its link from the same inputs, and I do not want to disturb that here. So the narrower step is one private helper, BuildCompressionGroupId, which both forms call for the id and nothing else.

Take category 7, product 42, group 5, module 9 and matrix type 1. Today the instance form gives "7_42_5_9_1", whatever the matrix knows about the children. With the new argument left out, the result is still "7_42_5_9_1". With childProductIds set to "43" it becomes "7_42_5_9_1_43", which is exactly what the static form produces from the same values both before and after.

The edge cases follow the rule the static form already has. Null, an empty string and a string of spaces all count as no children and leave five parts, with no trailing underscore. Any other string goes in as given: I neither trim it nor check its separator, because the static form does not, and cleaning it in the helper would alter ids that existing users of that method get now. A group that does not expand has no such id, so the child ids have no effect there, and the method's summary should say so.

The helper takes the ProductCompressionGroupInformation itself and reads CompressionGroup.Id from it, as both forms do now. Four of its remaining arguments are integers, so the real risk is swapping two of them at a call. The instance form has to pass the category, the product, the group information, ModuleInstanceId and the matrix type in that order. The comment with the worked example belongs beside the helper, since that is where the layout is decided from now on.

Tests should pin that order with five distinct numbers, so that a swap shows. For an expandable group I would compare the id from both forms with no child ids, with "43" and with only spaces, and expect them to agree each time. One more case should render a non-expandable group through the instance form with child ids supplied, and confirm that its output matches the output without them.

@@ -525,15 +525,15 @@
 
         /// <summary>
         /// Instance variant of RenderCompressionGroupLink that takes its ids from the parameters
-        /// and from ModuleInstanceId.
-        /// </summary>
-        protected void RenderCompressionGroup(HtmlTextWriter htmlWriter, ProductCompressionGroupInformation compressionGroupInformation, MatrixRenderingParameter parameters, int matrixType)
+        /// and from ModuleInstanceId. A derived matrix can pass childProductIds to name the child
+        /// products the link stands for; they become the last part of the element id of an
+        /// expandable group and have no effect on a group that does not expand.
+        /// </summary>
+        protected void RenderCompressionGroup(HtmlTextWriter htmlWriter, ProductCompressionGroupInformation compressionGroupInformation, MatrixRenderingParameter parameters, int matrixType, string childProductIds = "")
         {
             if (compressionGroupInformation.CompressionGroup.ExpandProducts)
             {
-                // Ids are joined with underscores; for example, category 7, product 42, group 5,
-                // module 9 and matrix type 1 give "7_42_5_9_1".
-                string groupId = parameters.MatrixSettings.Category.Id + "_" + parameters.ProductModel.Product.Id + "_" + compressionGroupInformation.CompressionGroup.Id + "_" + ModuleInstanceId + "_" + matrixType;
+                string groupId = BuildCompressionGroupId(parameters.MatrixSettings.Category.Id, parameters.ProductModel.Product.Id, compressionGroupInformation, ModuleInstanceId, matrixType, childProductIds);
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, groupId);
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "expandGroup");
                 // Expandable groups link to the AJAX URL for compressed product HTML;
@@ -563,6 +563,24 @@
         }
 
         /// <summary>
+        /// Builds the element id of an expandable group link. Ids are joined with underscores; for
+        /// example, category 7, product 42, group 5, module 9 and matrix type 1 give "7_42_5_9_1".
+        /// When childProductIds is not blank it is appended as given, so "43" turns that id into
+        /// "7_42_5_9_1_43".
+        /// </summary>
+        private static string BuildCompressionGroupId(int categoryId, int parentProductId, ProductCompressionGroupInformation compressionGroupInformation, int moduleInstanceId, int matrixTypeId, string childProductIds)
+        {
+            string groupId = categoryId + "_" + parentProductId + "_" + compressionGroupInformation.CompressionGroup.Id + "_" + moduleInstanceId + "_" + matrixTypeId;
+
+            if (!string.IsNullOrWhiteSpace(childProductIds))
+            {
+                groupId += "_" + childProductIds;
+            }
+
+            return groupId;
+        }
+
+        /// <summary>
         /// Static form that needs only ids. It loads the category through CategoryService for the
         /// detail URL and, when childProductIds is not blank, appends "_" plus those ids to the
         /// element id.
@@ -571,11 +589,7 @@
         {
             if (compressionGroupInformation.CompressionGroup.ExpandProducts)
             {
-                string groupId = categoryId + "_" + parentProductId + "_" + compressionGroupInformation.CompressionGroup.Id + "_" + moduleInstanceId + "_" + matrixTypeId;
-                if (!string.IsNullOrWhiteSpace(childProductIds))
-                {
-                    groupId += "_" + childProductIds;
-                }
+                string groupId = BuildCompressionGroupId(categoryId, parentProductId, compressionGroupInformation, moduleInstanceId, matrixTypeId, childProductIds);
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, groupId);
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "expandGroup");
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Href, UrlBuilder.GetAjaxUrlToRetrieveCompressedProductsHtml());
